The function check always presents six steps, including the touch screen and peripheral tests. On a balance that has no touch screen or no peripheral attached, the operator still has to answer those steps with "not available" every time, which clutters the check and its results.

Let callers leave out either step through two boolean properties on the activity, IncludeTouchScreenTest and IncludePeripheralTest. Both are on by default, so existing callers keep today's six steps. A changed setting applies from the next reset. The steps that remain must be lettered consecutively from A, and their names and texts must not change.

OnReset assigns _items a literal array of six ChecklistItem objects, and nothing in that assignment depends on any condition. Every reset therefore yields the same sequence: startup, touch screen, display, adjustment, sensitivity and peripheral, lettered "A)" to "F)". The activity has no setting that influences this, and its constructor takes only the record service. A caller that knows the balance has no touch screen has no means of saying so.

The existing way around this is the answer "not available", which every step offers. That answer suits a step that could not be done on a given day, but it is a poor fit for hardware that does not exist on the balance. The operator repeats a meaningless answer at every check, and a reader of the results cannot tell a permanent absence from a skipped test. Leaving the step out is the more honest description.

I limit the option to the touch screen and peripheral steps. Those are the two whose subject is equipment that a balance may lack. Startup, display, adjustment and sensitivity concern the balance itself, and a function check that silently drops one of them would be a weaker check under the same title. A general list of step names to omit would allow exactly that, and it would also turn a misspelt name into a step that stays in without any warning. Two named booleans are narrower and are checked by the compiler.

The settings could also arrive through a second constructor. I prefer properties because the activity is probably created by a container or factory that supplies the IRecordService, and some containers choose the constructor with the most parameters. Adding a longer constructor could change how the object is built for callers who want nothing new. With properties the single constructor keeps its signature, and anyone who never touches them gets the full check.

The defaults need some care. I back both properties with fields initialised to true, and in C# field initialisers run before the base constructor does. So even if the base constructor were to trigger a reset, which I would have to check, OnReset would find both flags already true and build all six items. Assigning the defaults in the constructor body would not give that guarantee, because the body runs after the base call.

Lettering is the part that makes this more than wrapping two array entries in conditions. The letters are literals today, so dropping the touch screen entry alone would leave "A)" followed by "C)", and the operator would reasonably wonder what happened to B. I derive the letter from the number of items already collected: with an empty list the next letter is 'A', with one item it is 'B'. Joining that character to ")" gives the same string format as the literals. At most six items are ever added, so the letter never goes beyond F.

Taking the default case first, with both flags true, the new code adds the six steps in the present order, and the positions 0 to 5 give "A)" to "F)". The names, such as "PerformDisplayTest", and the text keys, such as "Balance:PerformDisplayTest", are passed exactly as they are now. With IncludeTouchScreenTest set to false there is no such property under the present lines, and the result is always six items with the display test at "C)". Under the new lines a reset gives five items: startup "A)", display "B)", adjustment "C)", sensitivity "D)" and peripheral "E)". With both flags false, four items remain, and sensitivity at "D)" is the last.

One consequence is that a letter no longer identifies a step across differently configured balances. "C)" is the display test in a full check and adjustment in one without the touch screen. The second constructor argument of each item, the name, stays fixed per step, so anything that has to recognise a step should use that. Whether some report or consumer keys on the letter still has to be checked, but it can only be affected once a caller switches a step off.

Timing matters as well. The setters only store the value; they do not rebuild _items. Rebuilding at once would replace items that may already carry answers in the middle of a check. OnReset is already the point where the whole array is replaced, so I let the flags be read there and state in the property comments that a change applies at the next reset. Reading Checklist after setting a flag but before a reset still returns the earlier items.

I collect the items in a List and convert it to an array at the end, so _items keeps its type of ChecklistItem[]. The field is protected, and a derived class may read it. The assignment still happens before base.OnReset runs, so the comment there about the base seeing the new items remains true. Each item also still receives its own options array, because the small helper that adds a step calls CreateOptions every time. The opening comment of the file, which promises six lettered steps, has to mention the two optional ones.

Tests should pin the default first: after a reset, six items in today's order with today's letters, names and text keys. Then come the touch screen off, the peripheral step off, and both off, each checking the letters and the names together, since a gap in the lettering is the likeliest mistake. A last case should switch a flag after a reset, confirm that Checklist is unchanged, reset again and confirm that the step is gone, then switch it back on and see it return at its old place.

@@ -1,8 +1,9 @@
 /*
- * Defines a function check as a checklist of six lettered steps, from balance startup through
+ * Defines a function check as a checklist of up to six lettered steps, from balance startup through
  * touch screen, display, adjustment, sensitivity and peripheral tests, each answered with pass,
- * fail or not available. The item array is built only in OnReset and exposed through Checklist, so
- * Checklist stays null until a reset has run.
+ * fail or not available. The touch screen and peripheral steps can be left out for balances that
+ * lack the hardware; the remaining steps are then lettered without a gap. The item array is built
+ * only in OnReset and exposed through Checklist, so Checklist stays null until a reset has run.
  */
 using System.Collections.Generic;
 using PRIRONOR.Lars3.Activity;
@@ -22,6 +23,10 @@
         /// </summary>
         protected ChecklistItem[] _items;
 
+        // Both optional steps belong to the check unless a caller switches them off.
+        private bool _includeTouchScreenTest = true;
+        private bool _includePeripheralTest = true;
+
 #endregion Variables
 
 #region Properties
@@ -29,6 +34,26 @@
         public override string Name
         {
             get { return Text.FunctionCheckTitle; }
+        }
+
+        /// <summary>
+        /// False leaves out the touch screen step, for balances without a touch screen. A change
+        /// takes effect at the next reset; items already built stay as they are.
+        /// </summary>
+        public bool IncludeTouchScreenTest
+        {
+            get { return _includeTouchScreenTest; }
+            set { _includeTouchScreenTest = value; }
+        }
+
+        /// <summary>
+        /// False leaves out the peripheral step, for balances without peripherals. A change takes
+        /// effect at the next reset; items already built stay as they are.
+        /// </summary>
+        public bool IncludePeripheralTest
+        {
+            get { return _includePeripheralTest; }
+            set { _includePeripheralTest = value; }
         }
 
         public override IEnumerable<IChecklistItem> Checklist
@@ -73,12 +98,25 @@
             };
         }
 
+        /// <summary>
+        /// Appends a step and letters it by its position, so the letters run on without a gap when
+        /// an earlier step is left out.
+        /// </summary>
+        private static void AddStep(List<ChecklistItem> items, string name, string textKey)
+        {
+            var letter = (char)('A' + items.Count);
+
+            // Each item receives its own array from CreateOptions instead of one shared array.
+            items.Add(new ChecklistItem(letter + ")", name, textKey, CreateOptions()));
+        }
+
 #endregion Methods
 
 #region Constructor
 
         /// <summary>
-        /// The base is created in the Started state and receives the record service.
+        /// The base is created in the Started state and receives the record service. Both optional
+        /// steps are included at first.
         /// </summary>
         public FunctionTestActivity(IRecordService recordService)
             : base(ChecklistActivityState.Started, recordService)
@@ -89,16 +127,23 @@
 
         protected override void OnReset()
         {
-            // Each item receives its own array from CreateOptions instead of one shared array.
-            _items = new[]
+            // The letters follow from the order in which the steps are added here.
+            var items = new List<ChecklistItem>();
+
+            AddStep(items, "PerformStartupOfBalance", "Balance:PerformStartupOfBalance");
+            if (_includeTouchScreenTest)
             {
-                new ChecklistItem("A)", "PerformStartupOfBalance", "Balance:PerformStartupOfBalance", CreateOptions()),
-                new ChecklistItem("B)", "PerformTouchScreenTest", "Balance:PerformTouchScreenTest", CreateOptions()),
-                new ChecklistItem("C)", "PerformDisplayTest", "Balance:PerformDisplayTest", CreateOptions()),
-                new ChecklistItem("D)", "PerformAdjustment", "Balance:PerformAdjustment", CreateOptions()),
-                new ChecklistItem("E)", "PerformSensitivityTest", "Balance:PerformSensitivityTest", CreateOptions()),
-                new ChecklistItem("F)", "PerformPeripheralTest", "Balance:PerformPeripheralTest", CreateOptions()),                
-            };
+                AddStep(items, "PerformTouchScreenTest", "Balance:PerformTouchScreenTest");
+            }
+            AddStep(items, "PerformDisplayTest", "Balance:PerformDisplayTest");
+            AddStep(items, "PerformAdjustment", "Balance:PerformAdjustment");
+            AddStep(items, "PerformSensitivityTest", "Balance:PerformSensitivityTest");
+            if (_includePeripheralTest)
+            {
+                AddStep(items, "PerformPeripheralTest", "Balance:PerformPeripheralTest");
+            }
+
+            _items = items.ToArray();
 
             // The items are replaced before the base reset runs, so base logic that reads
             // Checklist during the reset sees the new items.
